The date text of a CMS list item can show a range that makes no sense. When an item's end lies before its start, the text still prints both, giving something like "24 April 2015 - 21 April 2015". On a single day it can likewise end on a time that is earlier than, or the same as, the printed start time. In those cases the text should show the start alone, because a wrong range misleads readers more than a missing end does. Ranges that do run forward must read exactly as they do now, as must a start printed without a time followed by a closing time on that day.

GetDateString builds its text in two steps: it prints the start, then decides what to put after it. The second step only asks whether an end exists, whether it falls on the same calendar day as the start, and whether the flag from EVHelper.EndDate is set. It never asks which of the two moments comes first. That missing question is the whole problem.

The different-day branch shows it most clearly. It is reached whenever startTime.Date and endTime.Date are unequal, and unequal covers earlier as well as later. Take a start on 24 April 2015 and an end on 21 April 2015 with the flag unset. The present lines append " - " and the end through FormatDatumNormaalWithoutTime, so in the style of the method's own summary the reader gets "24 April 2015 - 21 April 2015". What I want there is "24 April 2015".

The same-day branch has a quieter form of the fault. With the flag set it appends FormatTijd of the end with no look at the start's time. A start printed at 14:00 with an end at 09:00 that day gets a closing time before its opening time, and an end at exactly 14:00 repeats the time just printed. Neither tells the reader anything true or useful, so in both cases I want the start to stand alone.

I consider swapping the two moments when they are the wrong way round, and I reject it. Swapping assumes both values are right and merely exchanged, while a mistyped or stale end is at least as likely. The start comes from the publish date, which the method already treats as the anchor without which nothing is shown. Keeping that and dropping the contradictory end is the cautious choice, and it never invents an opening date.

Dropping the end silently does hide a content mistake from whoever looks at the list. I accept that, because this text is for display and the item's own data is untouched. Reporting bad content belongs somewhere else, and I do not want a method that formats a label to take on that role.

One same-day case needs care. startTime is a full DateTime even when only its date is printed, so it can carry the clock time of the publish date. If an item is published at 14:30 and its end is 10:00 that day with the flag set, comparing clock times blindly would remove the end. Yet the reader never sees 14:30; they see the date followed by 10:00, which is sensible. So the times may be compared only when startDateTime says the start is printed with its time.

With that rule the 14:30 example gives the same result as before: the date, the separator and FormatTijd of the end. The item with a printed 14:00 start and a 14:00 end changes, because 14:00 is not greater than 14:00, and only the start remains. Move that end to 17:00 and the comparison holds, so the closing time is appended as it is today.

For different days I compare dates only. An end on a later date is after the start whatever the clock times are, and an end on an earlier date is before it. This also covers an event that runs past midnight: from 22:00 on the 21st to 02:00 on the 22nd the dates differ, the later one is the end, and the time of day is never consulted. If someone enters 02:00 with the date of the 21st, the value really does precede the start, and the end is left out. I would rather follow the stored date than guess at the next day.

Adding these conditions inside the existing nesting would work, but that block already has three levels of branching that mix two questions: whether there is an end to show, and how to write it. I prefer to separate them. One private helper answers whether the end is shown, with an early return for each reason, and another picks the format once that is settled. GetDateString then reads as start, optional separator, end.

The formatting choices stay the same for every end that is shown. Without the flag, a later day goes through FormatDatumNormaalWithoutTime. With the flag, a same-day end uses FormatTijd and a later day uses FormatDateNormal. An unflagged end on the start's own day is already omitted today and stays omitted, now through an explicit return. An absent end leaves endTime at DateTime.MinValue, and the first check turns that into no end at all.

The local name endDateEqualsStartDate gets in the way here. In the present branches it decides whether an end is written with a time, and it does so even where the days differ, so it does not mean what it says. I rename it to endDateTime to match startDateTime beside it. It is a local variable passed as an out argument, so the call to EVHelper.EndDate behaves the same. The separator is also spelled out three times today; with a single place that appends it, a private constant keeps it in one spot with exactly the same text.

The signature of GetDateString does not change and it still returns a string, so callers need no adjustment. What they notice is a shorter text for items whose end is not after the start. The summary of the method and the note at the top of the source should say so, since the present wording suggests any end is always part of the text. I also fill in the empty param and returns descriptions, because the rule for when an end appears is the thing a caller would want to look up.

Two limits remain. DateTime comparisons ignore the Kind of the values, as the current same-day check does too. If the formatters convert between UTC and local time, the printed moments could differ from the compared ones, and that still has to be checked. FormatTijd probably prints no seconds, so an end a few seconds after the start might still look like a repeated time; I leave that alone, because it is a genuine forward range and rounding would rest on a guess about the formatter.

Tests should pin the boundaries. An end one day earlier gives the start alone, and an end one day later keeps its full text with the flag both set and unset. On one day with a printed 14:00 start, flagged ends at 13:59 and 14:00 disappear while 14:01 appears. The case published at 14:30 with no printed start time and an end at 10:00 must keep its end, since that is the one a careless simplification of the comparison would break. A missing end should still give only the start.

@@ -2,6 +2,7 @@
  * Builds display text for CMS list items: a date-range string from an item's publish date, an
  * optional time-of-day field and an end date, and a string form of an arbitrary value via a
  * TypeDescriptor converter. Both helpers return an empty string when there is nothing to show.
+ * An end that does not come after the printed start is left out of the date-range string.
  * AMSearchFilter pairs a filter with a delegate that supplies the search phrase at search time.
  */
 using System;
@@ -38,10 +39,17 @@
     internal static class BaseCMSDetailHelper
 	{
 		/// <summary>
-		/// Returns a format date string, like: 21 April 2015 - 24 April 2015.
-		/// </summary>
-		/// <param name="item"></param>
-		/// <returns></returns>
+		/// Stands between the start and the end of a date range.
+		/// </summary>
+		private const string RangeSeparator = " - ";
+
+		/// <summary>
+		/// Returns a format date string, like: 21 April 2015 - 24 April 2015.<br/>
+		/// The end is only part of the string when it comes after the start as printed. An end
+		/// before the start, or at the very time the start shows, leaves the start alone.
+		/// </summary>
+		/// <param name="item">The item whose publish date and end date are shown.</param>
+		/// <returns>The start with its optional end, or an empty string without a publish date.</returns>
 		internal static string GetDateString(CMSListContent item)
         {
             // Stays empty unless the item has a publish date whose date part differs from
@@ -50,7 +58,7 @@
             var startTime = DateTime.MinValue;
             var endTime = DateTime.MinValue;
             bool startDateTime = false;
-            bool endDateEqualsStartDate = false;
+            bool endDateTime = false;
             if (item.PublishDateTime.HasValue)
             {
                 if (item.PublishDateTime.Value.Date != DateTime.MinValue.Date)
@@ -75,10 +83,10 @@
                         }
                     }
 
-                    // EVHelper.EndDate supplies the end and an out flag, and both decide how the
-                    // end part is written below. Without an end value, endTime stays at
+                    // EVHelper.EndDate supplies the end and an out flag, which decides whether the
+                    // end is written with its time. Without an end value, endTime stays at
                     // DateTime.MinValue and no end part is added.
-                    var end = EVHelper.EndDate(item, out endDateEqualsStartDate);
+                    var end = EVHelper.EndDate(item, out endDateTime);
                     if (end.HasValue)
                     {
                         endTime = end.Value;
@@ -98,32 +106,11 @@
                             strBuild.Append(DataExtensions.FormatDatumNormaalWithoutTime(startTime));
                         }
 
-                        // independent of starttime
-                        if (endTime.Date != DateTime.MinValue)
-                        {
-                            // Same calendar day: only the end's time is appended, and only when
-                            // the flag from EVHelper.EndDate is set; without the flag the result
-                            // is the start alone.
-                            if (startTime.Date == endTime.Date)
-                            {
-                                if (endDateEqualsStartDate)
-                                {
-                                    strBuild.Append(" - " + DataExtensions.FormatTijd(endTime));
-                                }
-                            }
-                            else
-                            {
-                                // Different days: the flag chooses between the end date with its
-                                // time and the end date alone, each after " - ".
-                                if (endDateEqualsStartDate)
-                                {
-                                    strBuild.Append(" - " + DataExtensions.FormatDateNormal(endTime));
-                                }
-                                else
-                                {
-                                    strBuild.Append(" - " + DataExtensions.FormatDatumNormaalWithoutTime(endTime));
-                                }
-                            }
+                        // The end only follows when it comes after the start as printed above.
+                        if (HasVisibleEnd(startTime, startDateTime, endTime, endDateTime))
+                        {
+                            strBuild.Append(RangeSeparator);
+                            strBuild.Append(FormatEnd(startTime, endTime, endDateTime));
                         }
                         dateString = strBuild.ToString();
                     }
@@ -143,6 +130,61 @@
             }
 
             return dateString;
+		}
+
+		/// <summary>
+		/// Tells whether the end of a range adds something to the printed start.
+		/// </summary>
+		/// <param name="startTime">The start of the range.</param>
+		/// <param name="startDateTime">Whether the start is printed with its time.</param>
+		/// <param name="endTime">The end of the range, DateTime.MinValue when there is none.</param>
+		/// <param name="endDateTime">Whether the end is to be printed with its time.</param>
+		private static bool HasVisibleEnd(DateTime startTime, bool startDateTime, DateTime endTime, bool endDateTime)
+		{
+			if (endTime.Date == DateTime.MinValue)
+			{
+				return false;
+			}
+
+			// On different days the dates decide, whatever the times are.
+			if (startTime.Date != endTime.Date)
+			{
+				return endTime.Date > startTime.Date;
+			}
+
+			// On the same day an end without a time would only repeat the start date.
+			if (!endDateTime)
+			{
+				return false;
+			}
+
+			// A start printed without its time can still carry the time of publishing. The reader
+			// does not see that time, so the end is not measured against it.
+			if (!startDateTime)
+			{
+				return true;
+			}
+
+			return endTime.TimeOfDay > startTime.TimeOfDay;
+		}
+
+		/// <summary>
+		/// Formats the end of a range: the date alone, the time alone when the start has already
+		/// shown the same date, or the date with its time.
+		/// </summary>
+		private static string FormatEnd(DateTime startTime, DateTime endTime, bool endDateTime)
+		{
+			if (!endDateTime)
+			{
+				return DataExtensions.FormatDatumNormaalWithoutTime(endTime);
+			}
+
+			if (startTime.Date == endTime.Date)
+			{
+				return DataExtensions.FormatTijd(endTime);
+			}
+
+			return DataExtensions.FormatDateNormal(endTime);
 		}
 
 		/// <summary>
